The main-window test for the missed-data check opens the form twice: once on the secondary till to send, and once on the main till. It never checks what the secondary till's form shows after a send. The main-till case only checks that the not-secondary text is present, not that the list is kept back. Both are what the user actually sees, so the test should pin them down.

The first test drives the form through UiDriver. It reads the ListView and checks two rows, "A-2" and "2", with "Ann" in the details column. It then clicks the button labelled L.T("lr_send") and counts rows whose fourth column reads L.T("lr_res_sent"). Then it closes the form and checks restore-1.txt line by line. After that it switches till_role to main and reopens the form, asserting only that L.T("lr_not_secondary") appears in UiDriver.AllText(f). That leaves two gaps in what the screen promises. Nothing shows that a user who reopens the form right after a send sees an empty list instead of the same two entries offered again. And on the main till, the comment says the form "only shows" the not-secondary text, but the test would still pass if the secondary's receipts were listed beside that text.

For the first gap I reopen the form with the same data folder and till_role still secondary. I find the ListView the same way the first pass does and assert that its Items collection is empty. A freshly opened form should also carry no L.T("lr_verified") text, because that belongs to the result of a send made in that window. After closing, a single restore-*.txt file in the link folder shows that opening the form sends nothing by itself. This rests on the check counting what an earlier send wrote as already there. That is probably so, since the rules for a repeated send expect entries once sent to come back as there. I prefer asserting on the list over clicking Send a second time. With nothing listed the button may well be disabled, and a click could then fail for reasons unrelated to what the user sees.

For the main-till case I add DoesNotContain checks on UiDriver.AllText(f) for "A-2" and "Ann". Those are the receipt number and customer name the secondary form showed earlier, and neither is part of the not-secondary message. That holds the form to its comment without guessing at which controls it hides or removes. It also avoids assuming anything about the send button's text on that screen.

As an example, take the data of this test, with receipt A-2 and credit entry 2 sent into restore-1.txt. Today the reopen never happens, so a form that listed "A-2" and "2" again would go unnoticed. Under the new case that same form fails Assert.Empty. On the main till, today a form showing the not-secondary text plus a row "A-2" passes. Under the new case it fails on "A-2".

No check is loosened. The existing restore-1.txt assertion stays, and so do the lr_not_secondary assertion and the comments before it. The comment "On the main till it only says so." still holds and now has an assertion to match it. I add a comment in front of the new reopen that says what it checks, and one in front of the new main-till checks.

@@ -77,13 +77,29 @@
                 Assert.Equal(new[] { "receipt\t2\tA-2\t2024-03-05 11:00:00\t7.25", "credit\t2\t2024-03-05 11:00:00\t725\tname=Ann" },
                     File.ReadAllLines(Path.Combine(link, "restore-1.txt")));
 
+                // Opened again on the same secondary till, the form finds both sent entries
+                // already there and lists nothing. A fresh window shows no verified text, and
+                // opening it writes no further restore file.
+                UiDriver.Run(() => { LinkRestoreForm.Open(null); return 0; }, f =>
+                {
+                    var list = UiDriver.Find<ListView>(f);
+                    Assert.Empty(list.Items);
+                    Assert.DoesNotContain(L.T("lr_verified"), UiDriver.AllText(f));
+                    f.Close();
+                });
+                Assert.Single(Directory.GetFiles(link, "restore-*.txt"));
+
                 // On the main till it only says so.
                 Store.Settings.Set("till_role", "main");
                 // With till_role set to main, the form opens but only shows the not-secondary
                 // text.
                 UiDriver.Run(() => { LinkRestoreForm.Open(null); return 0; }, f =>
                 {
-                    Assert.Contains(L.T("lr_not_secondary"), UiDriver.AllText(f));
+                    var text = UiDriver.AllText(f);
+                    Assert.Contains(L.T("lr_not_secondary"), text);
+                    // None of the secondary till's entries are listed there.
+                    Assert.DoesNotContain("A-2", text);
+                    Assert.DoesNotContain("Ann", text);
                     f.Close();
                 });
             }
